Every time the Signal Quality settings panel is created it starts on its first tab, even if the user was just working on another one. Make a newly created panel open on the tab that was last selected during the session, so repeated adjustments don't mean finding the tab again.

The constructor that takes the analysis parameters finishes by wiring up the display controls and the symbol readout, and nothing there concerns which tab is showing. The selection lives only in the tab control of that one instance, so it is lost with the panel. SignalQualityView assigns its panel from this constructor, so each new view, or each new panel within a view, probably begins on the first tab again.

The memory has to outlive the instance, so I keep the index in a private static field of the panel. Having the view carry it would mean a new constructor argument or property, and the existing call with two arguments should keep working untouched. Writing it to the saved parameters would turn a screen convenience into stored measurement state, which is more than is wanted. The index is enough as long as the set of tabs is the same for every panel, which I believe holds.

The order matters a little: I restore the selection first and only then subscribe to SelectedIndexChanged, so that restoring does not run the handler from within the constructor. A tab control reports -1 when nothing is selected, and the handler ignores that so the last real choice survives. If two panels are alive at once, the latest selection in either decides where the next one opens, and panels already open do not move. The constructor without parameters does not take part. The value starts at 0, so the first panel of a session still opens on the first tab.

For example, if the user selects the tab at index 3 and a second panel is then created, today that panel shows index 0; afterwards it shows index 3. A test should pin down that case, the initial 0 in a fresh session, and that an already open panel keeps its own tab when another one changes.

@@ -19,6 +19,11 @@
 
         private System.ComponentModel.Container components = null;
 
+        /// <summary>
+        /// Index of the tab last selected in any panel, used when the next panel is created.
+        /// </summary>
+        private static int lastSelectedTabIndex = 0;
+
         public SignalQualityControlPanel()
             : base()
         {
@@ -46,6 +51,20 @@
 
             // Initialize other new controls.
             this.gpDemodDispCtrl.symbolReadoutControl.Parameter = analysisParams.SymbolReadout;
+
+            // Reopen on the tab that was last in use, then track further changes.
+            this.tabControlSignalQualitySettings.SelectedIndex = lastSelectedTabIndex;
+            this.tabControlSignalQualitySettings.SelectedIndexChanged +=
+                new System.EventHandler(this.tabControlSignalQualitySettings_SelectedIndexChanged);
+        }
+
+        private void tabControlSignalQualitySettings_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            // The index is -1 when no tab is selected; keep the last real choice.
+            if (this.tabControlSignalQualitySettings.SelectedIndex >= 0)
+            {
+                lastSelectedTabIndex = this.tabControlSignalQualitySettings.SelectedIndex;
+            }
         }
 
         /// <summary>
